CMP calls wait for the device with no time limit. If the library never delivers an answer, a node check, parameter access or file transfer never returns, and the calling program is stuck in it. Callers need to be able to limit the wait, with a separate limit for file transfers because those rightly take much longer. A wait that is given up must count as a failure and be distinguishable from a status the device sent. An upload or download must not start after its node check went unanswered. Unless a limit is set, everything behaves as today.

Both places that wait for a CMP answer use the same loop: they call PollForResponse until it returns true or hands back a non-zero user id, and they call Application.DoEvents on each pass. Nothing else ends the loop. The comment on WaitForResponse says as much: the loop sets no time limit of its own. The window keeps repainting, but the method that asked the question does not come back.

Take a request that was accepted, after which PollForResponse keeps returning false with a user id of 0. Under the present lines WaitForResponse goes round for as long as that lasts, and so does CmpCheckNode. With a limit of 5000 under the new lines, the first poll made once 5000 milliseconds have passed still gets its chance to return an answer. If it has none, the wait ends with -2147483648. WaitForResponse stores that value and returns false, because it is not KN_ST_OK.

The library may well have timeouts of its own, and in the normal case they probably end the poll with some status. I don't want to lean on that. The caller has no way to bound the wait from outside, and changing the library's parameters would alter how it talks to the device, which is a different matter from how long this code is prepared to listen. So the limit belongs in the polling loop.

The loop exists twice, and the inline copy in CmpCheckNode is justified by the different way it judges the status. That is a reason to keep the judgement separate, not the polling. I move the loop into one private method, PollForStatus, which takes the timeout and returns a status. WaitForResponse goes on comparing with KN_ST_OK and CmpCheckNode goes on looking at the sign. Putting the time check into both copies would work too, but they would have to be kept in step by hand.

The outcome needs a value of its own. The last polled status is no use, since I can't tell what the library writes there while it has nothing to report; it might even be zero, which CmpCheckNode treats as success. Leaving CmpStatusCode alone is no better, because the parameter code compares it with KN_ST_ACK after a read, and a leftover acknowledgement would make a silent device look like one that answered. I use int.MinValue under the name CmpNoResponse. It is negative, so CmpCheckNode takes its existing failure branch, and it is very unlikely to clash with a real status, though the library's status list is worth checking for that.

I considered throwing straight from the polling loop when time runs out, and decided against it. CmpDownloadFile puts short timeouts back after its wait, whether or not the download succeeded, and an exception from inside the wait would skip that. Returning a status lets every method finish its own tidying and then report failure in the way it already does, so the ThrowExceptions setting keeps its meaning.

One limit for everything would be awkward. A few seconds is generous for a parameter read and far too short for a large file, so a caller who protects reads would break downloads. I therefore keep two settings, CmpResponseTimeout for node checks and parameter access and CmpTransferTimeout for the wait after DownLoad or UpLoad. The parameterless WaitForResponse stays, since it is protected and a subclass may call it; it passes the response limit to a new overload, and the two transfer methods call that overload with theirs.

Giving up a wait brings in a problem that does not exist today: the request may still be open in the library, and its answer may turn up later. CmpDownloadFile and CmpUploadFile both call CmpCheckNode and ignore the result. If the check ran out of time and the transfer started anyway, the first poll for the transfer could pick up the late answer to the check, and a transfer that is still running could be reported as done. So both methods now return false when the check returns CmpNoResponse, before any transfer is requested.

Other failed checks must not change. A check that returns -3 does not stop a download today when ThrowExceptions is false, and it still does not, since -3 is not CmpNoResponse. Whether going ahead after such a failure is wise is a separate question, and callers may depend on it. I reword the comment on CmpDownloadFile so that it describes both cases.

The same late answer could confuse the next independent call, and I can't rule that out from here, because I know of no way to cancel a single request in this library. Taking the session down and up again should clear it, as that gives a fresh registration. I don't want to do this behind the caller's back, so the comment on the property tells callers to use CmpOffline and CMPOnline before they carry on.

For timing I use Stopwatch rather than comparing DateTime.Now values, so a clock adjustment can neither cut a wait short nor stretch it. Only a timeout above zero is checked, so the automatic default of 0 and any negative value mean no limit, and existing callers keep the wait they have. The poll comes before the time check on each pass, so an answer that is ready wins even if a slow message handler has used up the time. The limit is therefore a lower bound: the wait can overrun by one pass of message handling.

A test needs a stand-in for the library object, or a device that can be silenced. It should pin down that a silent poll with a limit ends with CmpNoResponse in CmpStatusCode and a false result, and that a ready answer is taken even with a limit of 1. It should also show that a node check without an answer keeps DownLoad and UpLoad from being called, while a check returning -3 does not. A last case should set only the response limit and confirm that a longer transfer is not cut off by it.

@@ -13,6 +13,7 @@
 using FenteVio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FenveZa.Setup.Services.Communications.ECMP
@@ -56,9 +57,27 @@
         public enmKnReturnCodes CmpReturnCode { get; set; }
         /// <summary>
         /// Set from the polled status by WaitForResponse, and by CmpCheckNode, which stores
-        /// KN_ST_ACK for any non-negative status.
+        /// KN_ST_ACK for any non-negative status. Holds the value CmpNoResponse after a wait that
+        /// was given up.
         /// </summary>
         public enmKnStatusCodes CmpStatusCode { get; set; }
+
+        /// <summary>
+        /// Stands in for the status when no answer came within the time limit.
+        /// </summary>
+        public const int CmpNoResponse = int.MinValue;
+        /// <summary>
+        /// Longest wait in milliseconds for the answer to a node check or a parameter read or
+        /// write. Zero or less, the default, waits without limit. The library may still deliver
+        /// the answer after a wait was given up, so call CmpOffline and CMPOnline before the next
+        /// Cmp call.
+        /// </summary>
+        public int CmpResponseTimeout { get; set; }
+        /// <summary>
+        /// The same kind of limit for the whole transfer in CmpDownloadFile and CmpUploadFile;
+        /// their node check uses CmpResponseTimeout.
+        /// </summary>
+        public int CmpTransferTimeout { get; set; }
 
         /// <summary>
         /// False after either constructor. When true, HandleError throws; when false, callers get
@@ -229,21 +248,43 @@
 
         /// <summary>
         /// Loops until PollForResponse returns true or reports a non-zero user id, calling
-        /// Application.DoEvents on each pass so the UI keeps handling messages; the loop sets no
-        /// time limit of its own. It stores the status in CmpStatusCode whatever happens and
-        /// returns true only for KN_ST_OK.
-        /// </summary>
-        protected bool WaitForResponse()
+        /// Application.DoEvents on each pass so the UI keeps handling messages. With a timeout
+        /// above zero it gives up after that many milliseconds and returns CmpNoResponse instead
+        /// of the polled status.
+        /// </summary>
+        private int PollForStatus(int timeout)
         {
             int pUserID = 0;
             int statusCode = 0;
+            Stopwatch waited = Stopwatch.StartNew();
             while (!_mCmpComms.PollForResponse(_mCmpUserId, out pUserID, out statusCode))
             {
                 if (pUserID != 0)
                     break;
 
+                if ((timeout > 0) && (waited.ElapsedMilliseconds >= timeout))
+                    return CmpNoResponse;
+
                 Application.DoEvents();
             }
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Waits with CmpResponseTimeout as the limit.
+        /// </summary>
+        protected bool WaitForResponse()
+        {
+            return WaitForResponse(CmpResponseTimeout);
+        }
+
+        /// <summary>
+        /// Stores the status in CmpStatusCode whatever happens and returns true only for KN_ST_OK,
+        /// so a wait that was given up counts as a failure.
+        /// </summary>
+        protected bool WaitForResponse(int timeout)
+        {
+            int statusCode = PollForStatus(timeout);
             CmpStatusCode = (enmKnStatusCodes)statusCode;
 
             return (statusCode == (int)enmKnStatusCodes.KN_ST_OK);
@@ -260,16 +301,9 @@
             int statusCode = 0;
             if (CmpReturnCode == enmKnReturnCodes.KN_RC_OK)
             {
-                int pUserID = 0;
-                // Same wait loop as WaitForResponse, kept inline because this method judges the
-                // status by its sign instead of comparing it with KN_ST_OK.
-                while (!_mCmpComms.PollForResponse(_mCmpUserId, out pUserID, out statusCode))
-                {
-                    if (pUserID != 0)
-                        break;
-
-                    Application.DoEvents();
-                }
+                // Judges the status by its sign instead of comparing it with KN_ST_OK.
+                // CmpNoResponse is negative, so running out of time counts as a failure.
+                statusCode = PollForStatus(CmpResponseTimeout);
 
                 if (statusCode < 0)
                 {
@@ -283,12 +317,14 @@
         }
 
         /// <summary>
-        /// Runs CmpCheckNode first but ignores its result, so the download goes ahead even if the
-        /// node check failed.
+        /// Runs CmpCheckNode first. The download goes ahead even if the node check failed, but not
+        /// if the check got no answer in time, since its late answer could then be taken for the
+        /// answer to the download.
         /// </summary>
         public bool CmpDownloadFile(string srcFilePath, string dstFilePath)
         {
-            CmpCheckNode();
+            if (CmpCheckNode() == CmpNoResponse)
+                return false;
 
             KNM_PARAMETERS parameters = new KNM_PARAMETERS();
             _mCmpComms.GetParameters(ref parameters);
@@ -303,7 +339,7 @@
                                                 srcFilePath, dstFilePath);
             bool retVal = false;
             if (CmpReturnCode == enmKnReturnCodes.KN_RC_OK)
-                retVal = WaitForResponse();
+                retVal = WaitForResponse(CmpTransferTimeout);
 
             // Restores short timeouts whether or not the download succeeded. These differ from
             // CMPOnline's 10000/25000/25000 values and also set TickRate and TCPIPTimeout, so
@@ -327,12 +363,14 @@
         /// </summary>
         public bool CmpUploadFile(string srcFilePath, string dstFilePath)
         {
-            CmpCheckNode();
+            // An unanswered node check stops the upload for the same reason as the download.
+            if (CmpCheckNode() == CmpNoResponse)
+                return false;
 
             CmpReturnCode = _mCmpComms.UpLoad(_mCmpUserId, _mAddress.WholeAddressAsString,
                                               srcFilePath, dstFilePath);
 
-            if ((CmpReturnCode == enmKnReturnCodes.KN_RC_OK) && WaitForResponse())
+            if ((CmpReturnCode == enmKnReturnCodes.KN_RC_OK) && WaitForResponse(CmpTransferTimeout))
                 return true;
 
             HandleError("CMPUploadFile failed");
